When the analyzer never answers a downloaded order, the order is never given up. After the response timeout the order stays at the head of the send queue and is written again on a later cycle. This repeats indefinitely, so one order the device ignores holds back every order queued behind it, and the host never learns that it failed.

Unanswered orders should be retried only a limited number of times. The limit should be settable per module, with a sensible default. Once the limit is reached, the host should get an error status for the order, and it should leave both the in-memory and the on-disk queues, so the queue moves on.

The send loop in ToDeviceQueProc only starts work when the link is Open, the send queue is not empty and vmGuid is Guid.Empty. In the Send branch it peeks the head EnvoyQueEntry, sets vmGuid to its MessageUid, writes the frame, moves the line to Cksum and starts the Wait4Response timer. If the device answers, the Cksum or DwnLoadNak case reports a status and calls removeFromQueues. That call drops the entry from m_RoutedMsgBuffer and m_ToDeviceMsgQue and clears vmGuid. If the device says nothing, Handle_Wait4ResponseTimeOut fires. It clears vmGuid, returns the line to Idle and restarts the report poll, and it leaves the entry exactly where it was.

That handler's own comment states the consequence: the same head entry is sent again on a later idle cycle. Nothing counts how often this has happened. An order the device keeps ignoring is resent forever. The queue is strictly first-in-first-out and Peek always takes the head, so every order behind it waits forever too. The entry is also in the disk-backed list, so a restart reloads it into the front of the queue and the cycle continues. The host is never told.

The same trap applies after a short rejection. If the Cksum reply has no 'Y' and is shorter than two bytes, the line goes to DwnLoadNak and the Wait4Response timer restarts. When that second packet never arrives, the same timeout handler runs and the order is retried, not reported. So the one timeout handler covers both "no answer at all" and "half an answer", and that is where a limit belongs.

I want an attempt counter tied to the entry actually being written. The obvious key, vmGuid or MessageUid, is wrong. Every frame built from one xwmOrder in HandleMessage(xmRoutedWireMessage) carries that message's uid. Counting by uid would carry failures from one patient's frame over to the next frame of the same routed message. The entry object itself is a better key. The Send branch peeks the head, and the head stays the same object until removeFromQueues takes it out. I will keep a reference to the last entry written, m_InFlightEntry, and compare the new head with it by ReferenceEquals. A different object starts a fresh count, and the same object adds one. ReferenceEquals is deliberate: I do not want to depend on whatever equality EnvoyQueEntry may or may not define.

A dictionary of counts per entry would be the other choice, but only the head can ever be in flight. A single reference plus one integer, m_SendAttempts, is enough and needs no cleanup. Reset happens in removeFromQueues, which already runs on every acceptance and rejection. It is the natural place to say "this entry is finished": clear the reference and zero the count next to the vmGuid clear it already does. Its comment changes to say so.

The decision sits in Handle_Wait4ResponseTimeOut. If an entry is in flight and m_SendAttempts has reached m_MaxSendAttempts, the order is abandoned. A small helper reports kvscTranslatorMessageError through SendStatusMessage for the entry's MessageUid, with a reason naming the attempt count, then calls removeFromQueues with QueueId.Both. That mirrors exactly what the existing rejection path does, so the host sees an unanswered order the same way it sees a refused one. Otherwise the current behaviour stays: only vmGuid is cleared and the order will be resent, with a debug line showing how many attempts are used. In both branches the line still returns to Idle and the report poll restarts, as before.

The limit comes from a new max_send_attempts module parameter, read in Initialize next to polling_period and in the same style. TryGetValue is followed by Convert.ToInt32, so a non-integer value throws just as a bad polling_period does today. A missing parameter gives the default of 3, held in a constant. A value below 1 makes no sense, since zero would abandon an order after its first unanswered write, just as 1 does, so it is logged as an error and replaced by the default. Initialize's summary gains a sentence about the new parameter.

Take an example with the default of 3. The first Send sets m_InFlightEntry to the head entry and m_SendAttempts to 1. The first timeout sees 1, which is less than 3, so it clears vmGuid and the order is written again. The count goes to 2, and on the next write to 3. The third timeout sees 3 ≥ 3. The host receives an error status with "No response from analyzer after 3 attempts", the entry leaves both lists, vmGuid and the tracking are cleared, and the next entry's first write starts again at 1. Today the same sequence produces three timeouts, then a fourth write, and so on with no end.

With max_send_attempts set to 1, the first unanswered write is enough. The first timeout sees 1 ≥ 1 and abandons the order at once. With "0" or "-2", the error is logged and the limit becomes 3. An order the device answers on its second attempt is handled as today. The Cksum case reports CommandComplete or the NAK reason and calls removeFromQueues, which now also zeroes the count, so no stale count carries over.

Threads need care. The count is incremented only on the ToDeviceQueProc thread, inside the Send branch, before the Wait4Response timer starts. The timer handler reads it later, and the data handler only resets it through removeFromQueues. I mark the reference and the counter volatile, as m_EnvoyLineState already is, so the timer and data threads see the latest values. The increment is not atomic, but it has only one writer. While an order is outstanding, vmGuid is non-empty and the send loop skips its switch, so it cannot race a timeout on the same entry.

Removal by uid still hits the right entry in the timeout path. removeFromQueues takes the first entry with that uid. Entries are added to both lists in arrival order and the in-flight entry is the head of the send queue, so the first match is that entry. On disk it is the earliest entry with that uid that is still pending, probably the same one. If something else had already removed it, removeFromQueues would have cleared m_InFlightEntry first, and the handler falls back to the plain retry branch.

Some behaviour does not change. Attempts are counted in memory only, so a restart gives reloaded orders a fresh count. That is acceptable and avoids touching the queue file's stored format. Ack timeouts on the download STX are not counted, because vmGuid is only set once a frame is actually written. The device refusing to start a download is a line condition, not a fault of the particular order. A transport shutdown still just clears vmGuid. The class header, the field comments, the timeout handler's summary and the send loop's summary are updated so they describe the limit.

A test should drive a fake connector that never answers. It should check that the same entry is written exactly max_send_attempts times, then that one error status goes out with the attempt count in its reason, that both lists are one entry shorter, and that the next entry is written with its count starting from 1. A second case should answer on the second attempt and check that the following order again gets the full number of attempts. A third should cover the parameter: missing, "1" and "0".

@@ -6,7 +6,9 @@
  * worker thread. A single line state decides how each incoming packet is read, and a lock
  * arbitrates when the report poll and the send loop both try to claim an idle line. vmGuid marks
  * the order awaiting the device's reply, and every timeout returns the line to Idle and restarts
- * the report poll.
+ * the report poll. An order the device leaves unanswered is sent again, up to a configurable
+ * number of attempts, after which it is reported to the host as failed and dropped from both
+ * queues so the orders behind it can go out.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,26 @@
         /// </summary>
         VarMutex<Guid> vmGuid = new VarMutex<Guid>();
         /// <summary>
+        /// Attempt limit used when the max_send_attempts parameter is missing or below one.
+        /// </summary>
+        private const int DefaultMaxSendAttempts = 3;
+        /// <summary>
+        /// Queue entry most recently written to the device. ToDeviceQueProc compares the head of
+        /// m_ToDeviceMsgQue with it by reference to tell a resend of the same order from a new one;
+        /// removeFromQueues clears it.
+        /// </summary>
+        private volatile EnvoyQueEntry m_InFlightEntry = null;
+        /// <summary>
+        /// Number of times m_InFlightEntry has been written without being accepted or rejected; it
+        /// starts again at one whenever a different entry reaches the head of the queue.
+        /// </summary>
+        private volatile int m_SendAttempts = 0;
+        /// <summary>
+        /// Most writes of one order that may go unanswered before it is given up; read from the
+        /// max_send_attempts parameter.
+        /// </summary>
+        private int m_MaxSendAttempts = DefaultMaxSendAttempts;
+        /// <summary>
         /// Taken by the report poll and by the send loop's Idle branch so that only one of them can
         /// claim an idle line.
         /// </summary>
@@ -458,7 +480,8 @@
         /// <summary>
         /// m_cb and m_trans both receive this instance. polling_period comes from the parameters
         /// with a default of 30, and a value that is not an integer makes Convert.ToInt32 throw.
-        /// The thread names carry the module name.
+        /// max_send_attempts is read the same way with a default of 3; a value below one is logged
+        /// and replaced by the default. The thread names carry the module name.
         /// </summary>
         private void Initialize(xTranslatorBase translator_, IEnvoyCallBack cb_, xParamDictionary params_)
         {
@@ -479,6 +502,21 @@
             else
             {
                 m_TimerBox.polling_period = 30;
+            }
+
+            string max_send_attempts = string.Empty;
+            if (params_.TryGetValue("max_send_attempts", out max_send_attempts))
+            {
+                m_MaxSendAttempts = Convert.ToInt32(max_send_attempts);
+                if (m_MaxSendAttempts < 1)
+                {
+                    m_log.Error("max_send_attempts must be at least 1; using " + DefaultMaxSendAttempts.ToString());
+                    m_MaxSendAttempts = DefaultMaxSendAttempts;
+                }
+            }
+            else
+            {
+                m_MaxSendAttempts = DefaultMaxSendAttempts;
             }
 
             m_TimerBox.Init();
@@ -606,15 +644,39 @@
         }
 
         /// <summary>
-        /// Leaves the order in both queues but clears vmGuid, so ToDeviceQueProc starts sending the
-        /// same head entry again on a later idle cycle.
+        /// Returns the line to Idle and restarts the report poll. While the unanswered order has
+        /// attempts left it stays in both queues and only vmGuid is cleared, so ToDeviceQueProc
+        /// sends the same head entry again on a later idle cycle; once m_MaxSendAttempts writes of
+        /// it have gone unanswered it is abandoned instead.
         /// </summary>
         public void Handle_Wait4ResponseTimeOut(object sender, EventArgs e)
         {
             m_log.Error("No Checksum Acknowledgment Received after 5 seconds");
-            vmGuid.Value = Guid.Empty;
+            EnvoyQueEntry unanswered = m_InFlightEntry;
+            if (unanswered != null && m_SendAttempts >= m_MaxSendAttempts)
+            {
+                AbandonUnansweredOrder(unanswered);
+            }
+            else
+            {
+                m_log.Debug("Order unanswered on attempt " + m_SendAttempts.ToString() + " of " + m_MaxSendAttempts.ToString() + "; it will be sent again");
+                vmGuid.Value = Guid.Empty;
+            }
             this.EnvoyLineState = eEnvoyLineState.Idle;
             m_TimerBox.StartTimer(eEnvoyTimer.ReportRequest);
+        }
+
+        /// <summary>
+        /// Reports an order the device never answered to the host as failed and drops it from both
+        /// queues; removeFromQueues also clears vmGuid and the attempt tracking, so the next order
+        /// can be sent.
+        /// </summary>
+        private void AbandonUnansweredOrder(EnvoyQueEntry entry_)
+        {
+            string reason = "No response from analyzer after " + m_SendAttempts.ToString() + " attempts";
+            m_log.Error("Giving up on order " + entry_.MessageUid.ToString() + ": " + reason);
+            this.SendStatusMessage(entry_.MessageUid, kvStatusCode.kvscTranslatorMessageError, reason);
+            removeFromQueues(entry_.MessageUid, QueueId.Both);
         }
 
         /// <summary>
@@ -674,7 +736,7 @@
         /// none awaits a reply. From Idle it claims the line under m_LineLock, checking the state
         /// again because the report poll may have taken it, stops the poll and sends STX. Once the
         /// device's ACK moves the line to Send, the next tick writes the head order and waits for
-        /// the reply.
+        /// the reply, counting the write against that entry's attempt limit.
         /// </summary>
         void ToDeviceQueProc(ManualResetEvent exitEvent_)
         {
@@ -701,6 +763,14 @@
                         // Peek leaves the entry at the head of the queue; it is removed only when
                         // the device accepts or rejects it.
                         EnvoyQueEntry qm = m_ToDeviceMsgQue.Peek();
+                        // A different entry at the head starts its own count; the same entry
+                        // coming back after an unanswered write adds to its count.
+                        if (!ReferenceEquals(qm, m_InFlightEntry))
+                        {
+                            m_InFlightEntry = qm;
+                            m_SendAttempts = 0;
+                        }
+                        m_SendAttempts++;
                         vmGuid.Value = qm.MessageUid;
                         byte[] buffer = PacketEncoding.GetBytes(qm.Storage);
                         m_trans.WriteDataToConnector(m_cb.ProvideResourceUid(), Guid.Empty, buffer, buffer.Length, false);
@@ -733,7 +803,8 @@
 
         /// <summary>
         /// Removes only the first entry with the given uid from each selected list, then always
-        /// clears vmGuid so the send loop can start the next order.
+        /// clears vmGuid and the attempt tracking so the send loop can start the next order with a
+        /// fresh count.
         /// </summary>
         void removeFromQueues(Guid msgUid, QueueId include)
         {
@@ -757,6 +828,8 @@
                 }
 
             }
+            m_InFlightEntry = null;
+            m_SendAttempts = 0;
             vmGuid.Value = Guid.Empty;
         }
 
